The gun carousel can report and use an index that matches no gun. Over-scrolling past either end makes CurrentIndex go negative or past the last gun, and the index-change callback fires with it. OnItemChose then throws, and nothing eases the panel back. A saved weapon id beyond the gun list starts the carousel on an empty slot. An empty gun list makes OnItemChose throw, and an item count of zero in the inspector divides by zero. CurrentIndex should always name a real gun, and these cases should degrade quietly instead of throwing.

SetContentStatus works out the current index on every frame. It rounds (-anchoredPosition.x + containerWidth/2 - itemEdgeSpacing) / itemSpacing, and it only eases the panel when that result lies between 0 and itemList.Count - 1. The index itself is stored either way. So any position outside that band leaves currentIndex out of range. That value is what CurrentIndex returns, what triggers indexChangeDelegate, and what OnItemChose uses to index itemList. The comment on OnItemChose admits it can throw at extreme scroll positions.

Here is an example. Take 5 guns, a 600-wide container and itemCountInContainer of 3. That gives itemSpacing 200 and itemEdgeSpacing 300. If the player drags the panel right to anchoredPosition.x = 150, the index is RoundToInt(-150 / 200) = RoundToInt(-0.75) = -1. The ease-in is skipped. The callback fires, and callers that read CurrentIndex get -1, which they probably use to look up gun data. Tapping "choose" at that moment throws in OnItemChose. With the index clamped to the list, the same position gives 0, and the lerp pulls the panel back toward x = 0, where the first gun sits centred.

I clamp instead of keeping the range check around the lerp because the check is the problem. Out of range, it makes the snap stop working, so the panel rests on empty padding. It is the ScrollRect's elasticity alone that brings it back, and the reported index stays wrong until then. Clamping the computed index to 0 through itemList.Count - 1 means the snap always has a real target. It also means currentIndex is valid by construction. Once that holds, the range check is redundant and goes away, and the lerp runs every frame as it already does for in-range positions. The snap still fights a drag at the ends as it does in the middle, which is existing behaviour.

The start position is the second way in. SetStartPosition stores whatever it gets, and callers pass the profile's WeaponId. Start then sets anchoredPosition to -currentIndex * itemSpacing. If the id is 7 but only 5 guns load, panleWidth is 4 * 200 + 600 = 1400 and the panel is placed at -1400. That is past the last item, so the first computed index is 7 again. The list is not loaded when SetStartPosition runs, so I clamp the lower bound there. I clamp the upper bound in Start, just after LoadObjects, before the position is applied. The example then starts at index 4 with the panel at -800, centred on the last gun. The doc comment on SetStartPosition gets a sentence saying the value is clamped.

An empty gun list is the third case. LoadObjects computes panleWidth as (Length - 1) * itemSpacing + 2 * itemEdgeSpacing. With zero guns that is one spacing narrower than the container. I change the multiplier to Mathf.Max(Length - 1, 0), so an empty panel is exactly one container wide. SetContentStatus then returns early when the list is empty and hides both arrows. There is nothing to scale, centre or point toward, and a clamp to the range 0 through -1 would make no sense. That early return also means the delegate never fires for an empty list, which matches today: the index then rounds to 0 and equals the initial lastIndex. OnItemChose gets the same empty-or-unloaded check and simply plays no effect. The Start clamp uses Mathf.Max(Count - 1, 0), so it leaves the index at 0 instead of producing -1.

itemCountInContainer is an inspector value, and itemSpacing divides by it. At zero, the spacing is infinite, every item position and the index maths become infinite or NaN, and no index is meaningful. I treat a non-positive count as one item per container with Mathf.Max(itemCountInContainer, 1). That keeps the layout sane and the index finite. It is the smallest interpretation that still lays the guns out.

Some behaviour has to stay as it is. For in-range positions the computed index is unchanged, because the clamp does nothing there. The scale loop, the arrow thresholds, the arrow-click offsets and the delegate comparison against lastIndex are untouched. One thing callers may rely on: when the start index is not 0, the first frame still fires indexChangeDelegate, because lastIndex starts at 0. I leave it that way, since the panels probably use that first call to show the starting gun's power. A clamped start of 4 still differs from 0 and still fires.

Both arrows are already right for a single gun. panleWidth equals containerWidth, so the right threshold is -itemSpacing/2 and distanceToLeft of 0 passes it, which hides the right arrow. The left arrow needs itemSpacing/2 of travel, so it stays hidden too. The empty list needs the explicit early return, because otherwise the arrow logic would run against a panel with nothing on it.

CurrentIndex, ScrollDisabled, SetStartPosition, OnItemChose and indexChangeDelegate keep their names and signatures, so the gun selection panels compile unchanged. The difference they see is that CurrentIndex now always stays between 0 and the last gun whenever any guns exist.

A test should pin a few things down. Dragging past either end must leave CurrentIndex at 0 or at Count - 1, and the panel must settle back on that item. SetStartPosition with an index larger than the gun count must start on the last gun, and with a negative index it must start on the first. With an empty gun array, OnItemChose must not throw and both arrows must stay hidden. An itemCountInContainer of 0 must still give finite item positions.

@@ -94,6 +94,14 @@
 	
 	private void SetContentStatus()
 	{
+		if(itemList.Count == 0)
+		{
+			// Nothing to scale, centre or point at: keep both arrows hidden.
+			leftArrowRt.gameObject.SetActive(false);
+			rightArrowRt.gameObject.SetActive(false);
+			return;
+		}
+		
 		//change the scale value based on the distance
 		for(int index = 0; index < itemList.Count; index ++)
 		{
@@ -111,15 +119,13 @@
 		}
 		
 		//update the current index and scroll panel movement
-		currentIndex = Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth/ 2 - itemEdgeSpacing) / itemSpacing);
-
-
-		if(currentIndex >= 0 && currentIndex < itemList.Count)
-		{
-            // Frame-rate-scaled lerp, so centring eases in over several frames rather than
-            // jumping.
-            scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
-		}
+		// Clamped so that over-scrolling past either end still reports (and eases back to) the
+		// first or last item instead of an index outside itemList.
+		currentIndex = Mathf.Clamp(Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth/ 2 - itemEdgeSpacing) / itemSpacing), 0, itemList.Count - 1);
+
+        // Frame-rate-scaled lerp, so centring eases in over several frames rather than
+        // jumping.
+        scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
 		
 		//trigger the current index change event
 		if(currentIndex != lastIndex)
@@ -183,17 +189,23 @@
 	
 	public void OnItemChose()
 	{
-        // currentIndex can fall outside itemList at extreme scroll positions, and then this index
-        // throws.
+        // currentIndex is kept within itemList, so only an empty (or not yet loaded) list has no
+        // item to play the effect on.
+        if (itemList == null || itemList.Count == 0)
+        {
+            return;
+        }
+
         EffectManager.Instance.PlayEffect(EffectManager.EffectType.OnClick, itemList[currentIndex].transform.position);
     }
 	
 	/// <summary>
 	/// Only takes effect if called before Start, which uses it for the first panel position.
+	/// Out-of-range indexes are clamped to the first or last loaded item.
 	/// </summary>
 	public void SetStartPosition(int index)
 	{
-		currentIndex = index;
+		currentIndex = Mathf.Max(index, 0);
 	}
 
     private void LoadObjects()
@@ -207,7 +219,8 @@
 
         // Half a container of padding at each end lets the first and last items reach the view
         // centre.
-        panleWidth = (gunInfoArray.Length - 1) * itemSpacing + 2 * itemEdgeSpacing;
+        // With no guns the panel is simply one container wide.
+        panleWidth = Mathf.Max(gunInfoArray.Length - 1, 0) * itemSpacing + 2 * itemEdgeSpacing;
 
         panelRT.sizeDelta = new Vector2(panleWidth, panelRT.sizeDelta.y);
 
@@ -245,9 +258,13 @@
         // rather than stretch anchors.
         itemEdgeSpacing = containerWidth / 2;
         
-        itemSpacing = containerWidth / itemCountInContainer;
+        // A non-positive count would divide by zero; treat it as one item per container.
+        itemSpacing = containerWidth / Mathf.Max(itemCountInContainer, 1);
 
         LoadObjects();
+
+        // The requested start index (e.g. a saved weapon id) may not match the loaded list.
+        currentIndex = Mathf.Clamp(currentIndex, 0, Mathf.Max(itemList.Count - 1, 0));
 
         leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(LeftArrowButtonOnClickEvent);
         rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(RightArrowButtonOnClickEvent);
